In the payment write-off form, interest, fine, correction and discount can be typed by hand, but they are overwritten whenever focus passes through the payment date, even if the date is unchanged. A negotiated amount can vanish just before Ok.

Typed charges should stay while the payment date, due date and debt value are the same, including a discount set to zero. Changing any of these must still recalculate as today. Since revisiting the date will no longer reset the charges, each of the four boxes should show its calculated amount in a tooltip and return to it with F5.

The form calculates its charges in atualizaArrecadacao, which runs on both Enter and Leave of the payment date. The method's only precondition is that the payment date and the due date are filled in. It never asks whether anything has changed since the previous run, so each visit to the date box is treated like a new date.

What the operator loses depends on the branch. For a late payment the method writes fresh results from CalculaJuros, CalculaMulta and CalculaCorrecaoMonetaria over the boxes and sets the discount to 0,00. For an on-time payment it writes 0,00 into interest, fine and correction, and puts the loaded discount back if the box is blank or shows 0,00. In both cases a typed figure gives way to a calculated one without any notice.

Take a late debt with Valor 100,00 for which the fine comes out as 10,00. The operator agrees to waive it and types 0,00 in txtVlMulta, then tabs back to the payment date to check it. Under the present lines the fine is 10,00 again as soon as the box gets focus. Under the new lines the two dates and the value are the same as in the last calculation, so the fine stays at 0,00 and only the corrected value is refreshed.

The on-time side has a similar trap with the discount. Suppose the row carries a discount of 10,00 and the operator sets it to 0,00 because it does not apply. Today the next pass through the date sees 0,00 and restores 10,00. With the new check the 0,00 is kept, because nothing that feeds the calculation has moved.

The remedy is to remember what the last calculation was based on. I keep one string, ultimoCalculo, built from the trimmed payment date, due date and txtValor. The payment date alone is not enough: the late branch passes the due date and the value to Arrecadacao as well, so if either of those changes, the charges are stale and have to be worked out again. Comparing text is sufficient here. The same date written in another way would at worst cause one extra calculation.

I consider dropping the Enter handler and leaving only Leave. That does not solve it, since the operator who merely passes through the box still triggers Leave. Tracking a separate typed flag for each box is the other route, but it needs extra rules for when each flag expires. Tying the charges to their inputs gives one rule that is easy to explain: same inputs, same charges.

When the inputs match, the method still calls calculaValorCorrigido before returning. A pass through the date refreshes the corrected value today, and some box feeding that total may have no refresh of its own, so I keep that effect. Only the overwriting of the four charges is skipped.

When the inputs differ, everything is recalculated as now, including charges typed for the previous date. I think that is right: an interest amount agreed for one day says little about another. The one existing exception also stays. A discount typed on an on-time payment survives a move to another on-time date, because the restoring condition is still limited to a blank box or 0,00.

A failure halfway through needs care. If CalculaJuros succeeds and CalculaMulta throws, the interest box already belongs to the new date while the others do not. If the remembered inputs were still those of the earlier date, going back to it would match and leave the mixed figures in place. So I clear ultimoCalculo before calculating and set it only once all the charges of a branch are written. An unreadable date also leaves it cleared, and the next visit tries again.

The loading method needs the same reset. btnRetornar_Click writes the charges from the row into the boxes and then calls atualizaArrecadacao for the default payment date. If it runs a second time on the same form, the inputs could match the previous run and the raw row values would stay on screen. Setting ultimoCalculo to null just before that call makes each load calculate, as it does today.

Skipping the recalculation takes something away: today an operator who mistypes a fine can get the calculated one back by visiting the date. I therefore keep the calculated text of each box in a dictionary and let F5 restore the box that has focus, followed by a refresh of the corrected value. Double-click would be a poor gesture, since it is how people select a number to retype it. F5 with a modifier is ignored. It is still worth checking that no shortcut elsewhere on the form already takes F5.

The operator also has to learn that the key exists and what it will bring back, so a tooltip on each box shows the calculated amount and mentions F5. For the discount, the calculated amount is the loaded one on time and 0,00 when late. On time it is recorded even when a typed discount is kept, so F5 still leads back to the loaded figure. I write System.Windows.Forms.ToolTip in full because the file also imports DevComponents.DotNetBar, which probably has similarly named types. The tooltip is created in code, so the form disposes of it in its Disposed event.

For callers nothing has to change. The financial record form opens this one as a dialog with a grid row and a type and acts on DialogResult.OK, and a test drives it as a dialog too; the constructor keeps its signature. The handlers are attached before the row is loaded, and no new message box can interrupt either use. The first calculation gives the same figures as now. Two comments become false, the summary of atualizaArrecadacao and that of mskDtPagamento_Enter, and both have to describe the new rule.

A test should load a late row, type a fine, send focus into and out of the payment date, and expect the typed fine to remain. It should then change the date and expect a calculated fine, and after typing again press F5 and expect that calculated fine back. An on-time row with a loaded discount should keep a typed 0,00 across a visit and regain the loaded amount with F5. Changing txtValor and then visiting the date should still recalculate.

@@ -8,6 +8,7 @@
  * chosen by the financial type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -76,6 +77,19 @@
         /// slots carry codigo.
         /// </summary>
         frmCadFichaFinanceira.TipoFinanceiro tpFinanceiro;
+        /// <summary>
+        /// Payment date, due date and value used by the last complete calculation of the charges;
+        /// null when they have to be calculated again.
+        /// </summary>
+        string ultimoCalculo;
+        /// <summary>
+        /// Calculated text of each charge box, which F5 puts back after a manual edit.
+        /// </summary>
+        Dictionary<Control, string> valoresCalculados = new Dictionary<Control, string>();
+        /// <summary>
+        /// Shows the calculated amount over each charge box.
+        /// </summary>
+        System.Windows.Forms.ToolTip dicaCalculado = new System.Windows.Forms.ToolTip();
 
         #endregion
         #region PROPRIEDADES
@@ -92,6 +106,12 @@
         public frmCadBaixar(object lista, frmCadFichaFinanceira.TipoFinanceiro tipoFinanceiro)
 		{
 			InitializeComponent();
+            // F5 in a charge box brings its calculated amount back.
+            txtVlJuros.KeyDown += voltaCalculado_KeyDown;
+            txtVlMulta.KeyDown += voltaCalculado_KeyDown;
+            txtVlCorrecaoMonetaria.KeyDown += voltaCalculado_KeyDown;
+            txtVlDesconto.KeyDown += voltaCalculado_KeyDown;
+            Disposed += delegate { dicaCalculado.Dispose(); };
             // Placeholder row, so that DtConsulta is not null when a GridRow is passed instead.
             DtConsulta = new DataGridViewRow();
             tpFinanceiro = tipoFinanceiro;
@@ -422,6 +442,9 @@
                 mskDtBaixa.Text = _ixvivex.Tauro.Funcoes.DataHoraServidor().ToShortDateString();                                  
                 
                 
+                // The boxes now hold the row's values, so the last calculation no longer applies.
+                ultimoCalculo = null;
+
                 // Recomputes the charges for the default payment date right away, so a debt loaded
                 // after its due date shows interest and fine immediately.
                 atualizaArrecadacao();
@@ -450,29 +473,39 @@
 
         /// <summary>
         /// Does nothing unless both the payment date and the due date are filled in. It runs on
-        /// Enter and Leave of the payment date, so manual edits to juros, multa, correção or
-        /// desconto are replaced whenever focus passes through that field.
+        /// Enter and Leave of the payment date, but manual edits to juros, multa, correção or
+        /// desconto are kept until one of the dates or the value changes.
         /// </summary>
         private void atualizaArrecadacao(){
             if (mskDtPagamento.Text.Trim().RemoveMask() != "" && mskVencimento.Text.Trim().RemoveMask() != "")
             {
+                String calculoAtual = mskDtPagamento.Text.Trim() + "|" + mskVencimento.Text.Trim() + "|" + txtValor.Text.Trim();
+                if (calculoAtual == ultimoCalculo)
+                {
+                    calculaValorCorrigido();
+                    return;
+                }
+                // Stays null if the calculation below fails halfway, so the next visit repeats it.
+                ultimoCalculo = null;
                 
                  // Paying on the due date itself counts as on time, because the test is
                  // less-or-equal.
                  if (DateTime.Parse(mskDtPagamento.Text.Trim()) <= DateTime.Parse(mskVencimento.Text.Trim()))
                     {
+                        String descontoCarregado = desconto.ToString("C2").Replace("R$ ", "").Trim();
                         // Puts back the loaded discount only if the box is blank or shows exactly
                         // 0,00, so a discount the user has typed is kept.
                         if (desconto > 0 && (txtVlDesconto.Text.Trim() == "" || txtVlDesconto.Text.Trim() == "0,00"))
                         {
-                            txtVlDesconto.Text = desconto.ToString("C2").Replace("R$ ", "").Trim();
+                            txtVlDesconto.Text = descontoCarregado;
                         }
-
+                        guardaCalculado(txtVlDesconto, descontoCarregado);
 
                         // On-time payments carry no interest, fine or monetary correction.
-                        txtVlJuros.Text = "0,00";
-                        txtVlMulta.Text = "0,00";
-                        txtVlCorrecaoMonetaria.Text = "0,00";
+                        mostraCalculado(txtVlJuros, "0,00");
+                        mostraCalculado(txtVlMulta, "0,00");
+                        mostraCalculado(txtVlCorrecaoMonetaria, "0,00");
+                        ultimoCalculo = calculoAtual;
 
                         calculaValorCorrigido();
                     }
@@ -482,12 +515,13 @@
                         // computed on the displayed value with the company CNPJ and the two dates.
                         Arrecadacao arr = new Arrecadacao();
 
-                        this.txtVlJuros.Text = arr.CalculaJuros(double.Parse(txtValor.Text.Trim()), frmPrincipal.nu_cnpj,DateTime.Parse(mskVencimento.Text.Trim()),DateTime.Parse(mskDtPagamento.Text.Trim())).ToString("C2").Replace("R$ ","").Trim();
-                        this.txtVlMulta.Text = arr.CalculaMulta(double.Parse(txtValor.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskVencimento.Text.Trim()), DateTime.Parse(mskDtPagamento.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim();
-                        this.txtVlCorrecaoMonetaria.Text = arr.CalculaCorrecaoMonetaria(double.Parse(txtValor.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskVencimento.Text.Trim()), DateTime.Parse(mskDtPagamento.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim();
+                        mostraCalculado(txtVlJuros, arr.CalculaJuros(double.Parse(txtValor.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskVencimento.Text.Trim()), DateTime.Parse(mskDtPagamento.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim());
+                        mostraCalculado(txtVlMulta, arr.CalculaMulta(double.Parse(txtValor.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskVencimento.Text.Trim()), DateTime.Parse(mskDtPagamento.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim());
+                        mostraCalculado(txtVlCorrecaoMonetaria, arr.CalculaCorrecaoMonetaria(double.Parse(txtValor.Text.Trim()), frmPrincipal.nu_cnpj, DateTime.Parse(mskVencimento.Text.Trim()), DateTime.Parse(mskDtPagamento.Text.Trim())).ToString("C2").Replace("R$ ", "").Trim());
                         // A late payment loses its discount; choosing an on-time date again brings
                         // it back through the desconto field.
-                        txtVlDesconto.Text = "0,00";
+                        mostraCalculado(txtVlDesconto, "0,00");
+                        ultimoCalculo = calculoAtual;
 
                         calculaValorCorrigido();
                     }
@@ -495,6 +529,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes a calculated charge into its box and remembers it for F5.
+        /// </summary>
+        private void mostraCalculado(Control campo, String valor)
+        {
+            campo.Text = valor;
+            guardaCalculado(campo, valor);
+        }
+
+        /// <summary>
+        /// Remembers the calculated amount of a box and shows it in the tooltip, without touching
+        /// what the box holds.
+        /// </summary>
+        private void guardaCalculado(Control campo, String valor)
+        {
+            valoresCalculados[campo] = valor;
+            dicaCalculado.SetToolTip(campo, "Valor calculado: " + valor + " (F5 para restaurar)");
+        }
+
+        /// <summary>
+        /// F5 replaces a typed charge with its calculated amount; other keys are left alone.
+        /// </summary>
+        private void voltaCalculado_KeyDown(object sender, KeyEventArgs e)
+        {
+            Control campo = (Control)sender;
+            String valor;
+            if (e.KeyData == Keys.F5 && valoresCalculados.TryGetValue(campo, out valor))
+            {
+                campo.Text = valor;
+                calculaValorCorrigido();
+                e.Handled = true;
+            }
+        }
+
         #region EVENTOS QUE CHAMAM O CALCULO DO VALOR CORRIGIDO
         /// <summary>
         /// Each editable charge box recomputes the corrected value when focus leaves it.
@@ -525,8 +593,8 @@
         }
 
         /// <summary>
-        /// Entering the date box also recomputes, so tabbing into it resets the charges even if the
-        /// date is unchanged.
+        /// Entering the date box refreshes the corrected value; the charges are calculated again
+        /// only if a date or the value has changed since the last calculation.
         /// </summary>
         private void mskDtPagamento_Enter(object sender, EventArgs e)
         {
